The quest screen tests check that "Stop tracking" clears the tracked quest, but only within one session. Nothing checks that the player's choice holds once the game is saved and started again. A tracker that quietly picks the quest back up would go unnoticed.

Today the first test taps `_trackButton` on a new player's quest screen. It asserts that `GetTrackedQuest()` becomes null and that the HUD's `QuestPanel` hides. It then tracks the quest again in the same session. A separate test covers a returning player, but it builds that player by calling `SetQuestState(IsSeen, "quest_first_axe", true)` straight on the module after `StartFresh()`. So the real path is never run end to end: open the screen, untrack, save, come back. Whether the seen flag set by the screen and the cleared tracking both survive a restart is left to chance.

I want a new case that does exactly what a player does. It starts a new player, opens the screen, taps `_trackButton` once, then saves, stops the host, starts it again and waits for the home scene. I could copy the save and restart lines from the existing returning-player test. A small private helper that saves, calls `StopHost()`, `StartHost()` and `RunUntilScene(SceneNames.HomeScene)` reads better, though, and later restart cases can reuse it. I leave the existing test as it is, because it builds its state before any host runs and does not need to stop one.

After the restart the module instance is probably new, so the test must fetch `QuestModule` again from `UnitySharedLogic.Instance.SharedLogic`. Holding the old reference would test stale state. The test runs a few frames, as the existing returning-player test does with `RunFrames(5)`, so that the HUD tracker has a chance to auto-track before we look. `Dispose` still calls `StopHost()` at the end. That is the same call the helper makes mid-test, so it is probably safe to call on a running host again.

Expected values: before the restart, after one tap, `GetTrackedQuest()` is null. After the restart, `GetQuestState(IsSeen, "quest_first_axe")` must be true, because opening the screen marks the quest seen. `GetTrackedQuest()` must still be null, and `QuestPanel` under `Tracker()` must be inactive. If the tracker wrongly picked the quest back up, `GetTrackedQuest().QuestId` would be "quest_first_axe" and the null check would fail.

@@ -51,6 +51,15 @@
             return SimpleUI.SimpleUI.Instance.Get<QuestManagerUI>();
         }
 
+        // Saves and starts the game again on the home island, as a returning player.
+        private static void RestartOnHomeIsland()
+        {
+            UnitySharedLogic.Instance.Save();
+            StopHost();
+            StartHost();
+            RunUntilScene(SceneNames.HomeScene);
+        }
+
         [Fact]
         public void TheHudsQuestButtonOpensTheScreenThatListsTheActiveQuestsAndTracksTheChosenOneOnTheHud()
         {
@@ -182,6 +191,22 @@
         }
 
         [Fact]
+        public void AQuestUntrackedOnTheScreenStaysUntrackedAfterTheGameIsRestarted()
+        {
+            StartNewPlayerOnHomeIsland();
+            TapChild(OpenQuestScreen(), "_trackButton");
+            Assert.Null(UnitySharedLogic.Instance.SharedLogic.Get<QuestModule>().GetTrackedQuest());
+
+            RestartOnHomeIsland();
+            RunFrames(5);
+            var quests = UnitySharedLogic.Instance.SharedLogic.Get<QuestModule>();
+            // The quest was seen on the screen, so the tracker does not take it up again.
+            Assert.True(quests.GetQuestState(QuestModule.QuestParameterType.IsSeen, "quest_first_axe"));
+            Assert.Null(quests.GetTrackedQuest());
+            Assert.False(Child<Transform>(Tracker(), "QuestPanel").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void TheDailyBonusIsTakenFromItsScreenOnceADay()
         {
             var core = StartNewPlayerOnHomeIsland();
